When Discuss is already running and a second start hands over a task with a very long draft prompt, the running window does nothing: the handover is longer than the running instance reads, so it arrives cut off and the whole request is discarded, task included. Drafts in non-Latin scripts get there soonest.

The task discussion should still open. If the texts do not fit, keep as much of the draft as possible, and shorten the task name only if it cannot fit by itself. A shortened text should visibly end in an ellipsis. Handovers that fit today must stay exactly as they are.

`BuildOpenTaskMessage` joins nine fields with no regard for how long the result gets. `MaxMessageBytes` is 64 * 1024, so 65536 bytes, and its own comment says that longer messages are not read to the end. The same comment excuses the gap by claiming that a task target is far shorter. That holds for a path, a task id and a WBS code, but the message also carries the draft prompt, which is free text of any length.

The order of the fields makes the failure total. The draft is the eighth field and the link flag is the ninth, so a cut inside the draft removes the end of the draft and the flag with it. What arrives has eight fields, and the comment on `ParseMessage` says that an OPEN_TASK with fewer than nine is Unknown. The project, the task id and the thread id have all arrived intact at the front, yet they are dropped along with the text that is too long.

This is reachable from an ordinary start. A Windows command line holds up to roughly 32,767 characters. An ASCII draft of that size becomes about 43,700 Base64 characters and still fits. Base64 works on UTF-8 bytes, though, so a script that needs two or three bytes per letter crosses the limit well within one command line. The program builds these messages from its parsed arguments and sends each one over the pipe, so nothing between the two steps is likely to catch the excess.

Take a target with project `C:\Jobs\Tower.mpp`, task 42, WBS 1.2, the name "Pour slab", no account or thread, activation on, and a draft of 25,000 Cyrillic letters. The draft is 50,000 bytes, which is 66,668 Base64 characters. Everything around it takes 54 bytes, of which 12 are the encoded name, so today's message is 66,722 bytes. The reader keeps 65,536 of them, the last 65,484 of which are an incomplete draft, and no ninth field follows.

The obvious alternative is to raise `MaxMessageBytes`. I don't want that as the remedy. The limit is something both ends of the pipe rely on, and a running instance from an earlier build would go on reading 64 KB whatever the new sender believes. A larger number would also only be another guess, because `BuildOpenTaskMessage` is public and accepts any `LaunchTarget`, not just one that came from a command line. Moving the draft to the end of the field list, or splitting it over several messages, would change the format itself, which is worse.

So the sender should respect the limit it already knows. I build the message as three fixed pieces: the head with project, task and WBS, the middle with account, thread and the activation flag, and the tail with the link flag. Their UTF-8 byte counts are subtracted from `MaxMessageBytes`, and the two Base64 texts share the remaining room. The name is served first because it is short and helps to identify the task; the draft gets what is left. Base64 is plain ASCII, so its string length is also its byte length.

For the example, the fixed pieces take 42 bytes and the name 12, which leaves 65,482 for the draft. Every four Base64 characters carry three bytes, so 49,110 bytes fit, and three of those are reserved for the ellipsis. That leaves 49,107 bytes, or 24,553 whole Cyrillic letters. With the mark the text is 49,109 bytes and encodes to 65,480 characters, so the message is 65,534 bytes. All nine fields are present, the task can be selected, and the user loses 447 letters from the end of the draft instead of everything.

The cut has to be made on the text before encoding. Cutting the Base64 string would risk an invalid group, and cutting the UTF-8 bytes could leave half a character that decodes to a replacement sign. Walking the text with `EnumerateRunes` gives the UTF-8 size of each character and never separates a surrogate pair, so an emoji at the boundary is either kept or dropped as a whole. A combining accent can still be parted from its base letter there, which I accept at the end of a text that is visibly shortened anyway.

I want the cut to show. A prompt that stops silently in mid-sentence looks finished, and someone could send it without noticing. An ellipsis at the end tells them to look. It is added only when something was really dropped: a text that fits goes through the existing `Base64` helper exactly as before, so a draft such as "Check rebar" produces the same message, character for character. That matters because callers compare these strings directly.

There are degenerate cases to settle. If the name alone fills the room, it is shortened by the same rule and the draft becomes an empty field, which is already how a missing draft is written. If the room is negative because the path or an id is absurdly long, both texts become empty and the message can still exceed the limit. I leave the identifying fields alone on purpose: a shortened path or task id would point at the wrong thing, and opening the wrong task is worse than opening none.

Several comments need to follow. The remark that a target is far shorter than the limit is wrong and should say who keeps to it. The format description at the top should mention the shortening, as should the summary of `BuildForwardMessages`, since its messages come from here. The `ParseMessage` summary can name the cut-off message as one way to end up with too few fields; its behaviour does not change.

A test should build a target with the 25,000-letter draft, check that the UTF-8 length is at most `MaxMessageBytes`, pass the message through the reader and the parser, and expect OpenTask with the task id, name and flags intact and a draft that ends in the ellipsis and otherwise matches the start of the original. A second case should use emoji, to show that no replacement sign appears at the cut. A third should take a draft whose message is exactly at the limit and check that it arrives whole and unmarked, because an off-by-one in the room would show up there first.

@@ -9,7 +9,9 @@
  *   OPEN_TASK|file|taskId|wbs|nameB64|account|threadId|activate|draftB64|uri
  *                 select a task discussion (activate 1 = bring to front; uri 1 = from a link);
  *                 the task name and the draft prompt are Base64 UTF-8, the other fields have any
- *                 '|' and line breaks replaced by spaces.
+ *                 '|' and line breaks replaced by spaces. The sender shortens the draft, and the
+ *                 name if it alone is too long, so that the texts fit into MaxMessageBytes; a
+ *                 shortened text ends in an ellipsis.
  * A second Discuss process forwards its own command line this way and exits. App names the pipe
  * and the instance mutex for the current user; this file holds only the message rules.
  */
@@ -52,7 +54,10 @@
     public const string PerfTraceMessage = "PERF_TRACE";
     public const string OpenTaskPrefix = "OPEN_TASK|";
 
-    /// <summary>Messages longer than this are not read to the end (a task target is far shorter).</summary>
+    /// <summary>
+    /// Messages longer than this are not read to the end. A draft prompt can be longer by itself,
+    /// so BuildOpenTaskMessage shortens the texts it sends to stay within it.
+    /// </summary>
     public const int MaxMessageBytes = 64 * 1024;
 
     public const string InstanceMutexPrefix = "EVTAREL_Discuss_Instance";
@@ -111,6 +116,7 @@
     /// <summary>
     /// What a second process sends to the running one: its target (or a plain activation when it
     /// was started without --minimized), preceded by a trace request when --perf-trace was given.
+    /// A draft too long for one message is forwarded shortened, see BuildOpenTaskMessage.
     /// </summary>
     public static IReadOnlyList<string> BuildForwardMessages(DiscussLaunchOptions options)
     {
@@ -124,23 +130,34 @@
         return messages;
     }
 
+    /// <summary>
+    /// The OPEN_TASK message for a target. The fields that identify the task are always sent whole;
+    /// the task name and then the draft share the room they leave within MaxMessageBytes, and a
+    /// text that does not fit is shortened, because a message cut by the reader is lost entirely.
+    /// </summary>
     public static string BuildOpenTaskMessage(LaunchTarget target)
     {
-        return OpenTaskPrefix + string.Join("|",
+        var head = OpenTaskPrefix + string.Join("|",
             Segment(target.ProjectFile),
             Segment(target.TaskId),
-            Segment(target.Wbs),
-            Base64(target.TaskName),
+            Segment(target.Wbs)) + "|";
+        var middle = "|" + string.Join("|",
             Segment(target.AccountUsername),
             Segment(target.ThreadId),
-            target.ShouldActivate ? "1" : "0",
-            Base64(target.DraftPrompt),
-            target.IsExternalUri ? "1" : "0");
-    }
-
-    /// <summary>
-    /// Kind Unknown for anything else, including an OPEN_TASK with fewer than nine fields or with a
-    /// field that is not valid Base64 where Base64 is expected.
+            target.ShouldActivate ? "1" : "0") + "|";
+        var tail = "|" + (target.IsExternalUri ? "1" : "0");
+
+        // Base64 is ASCII, so the length of an encoded text is also its size in bytes.
+        var room = MaxMessageBytes - Encoding.UTF8.GetByteCount(head + middle + tail);
+        var taskName = Base64Within(target.TaskName, room);
+        var draft = Base64Within(target.DraftPrompt, room - taskName.Length);
+        return head + taskName + middle + draft + tail;
+    }
+
+    /// <summary>
+    /// Kind Unknown for anything else, including an OPEN_TASK with fewer than nine fields (one cut
+    /// off at MaxMessageBytes loses its last ones) or with a field that is not valid Base64 where
+    /// Base64 is expected.
     /// </summary>
     public static DiscussPipeCommand ParseMessage(string? message)
     {
@@ -237,6 +254,39 @@
     private static string Base64(string? value)
         => string.IsNullOrEmpty(value) ? string.Empty : Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
 
+    /// <summary>Ends a text that was shortened to fit into a message.</summary>
+    private const string CutMark = "\u2026";
+
+    /// <summary>
+    /// The Base64 form of a text in at most room characters: the whole text when it fits, otherwise
+    /// its beginning followed by CutMark, or nothing when there is no room even for that.
+    /// </summary>
+    private static string Base64Within(string? value, int room)
+    {
+        var whole = Base64(value);
+        if (whole.Length <= room)
+            return whole;
+
+        // Every four Base64 characters carry three bytes.
+        var maxBytes = Math.Max(room, 0) / 4 * 3 - Encoding.UTF8.GetByteCount(CutMark);
+        return maxBytes > 0 ? Base64(TakeUtf8(value ?? string.Empty, maxBytes) + CutMark) : string.Empty;
+    }
+
+    /// <summary>The longest beginning of a text within maxBytes of UTF-8 that splits no character.</summary>
+    private static string TakeUtf8(string text, int maxBytes)
+    {
+        int bytes = 0, length = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > maxBytes)
+                break;
+            length += rune.Utf16SequenceLength;
+        }
+
+        return text[..length];
+    }
+
     private static bool TryFromBase64(string value, out string text)
     {
         text = string.Empty;
